The tests promise more about unsaved work than they check. The case where an invalid port is refused claims that nothing is saved, yet it enters only an address and a port and looks only at the address, so a partial save of the camera name would pass. Leaving the general dialog with Cancel after valid changes, and closing the wizard part way through, need cases of their own. A recorder's file must stay as it was unless the user accepts or finishes, and the tests should fail when any of these three exits writes settings.

The test for an invalid port has a name ending in NothingIsSaved, but what it proves is narrower. The callback sets NetworkAddress to 10.0.0.5 and NetworkPort to 0, clicks BtnAccept, and the only key read back is the Address of ConfigCamera0, which must be null. That covers one key, sitting in the same section as the network settings. The camera name lives in another section, Camera0, and nothing in this case enters a name or reads one back.

That matters because a save spread over sections can go wrong halfway. Suppose the dialog writes the name first and validates the port afterwards. Under the present lines no name is entered, so the file holds Entrance before and after and the test passes. If the callback also enters Front door, the same faulty order leaves Front door in Camera0, and an expectation of Entrance fails. With correct behaviour the name stays Entrance and the address stays null, so the sharper case passes for the right reason.

I enter the name before the port and keep everything else in that case as it is. The name is a perfectly valid value, so port 0 should remain the only cause of the refusal and the single expected message still applies. If the dialog turned out to reject the name too, the existing message check would probably show it, since it demands exactly one message.

A refusal is only one way of not saving. Plain Cancel after valid input is the more ordinary one, and it deserves a separate case because it takes a different route: no failed validation stands between the input and the file. The new case enters Front door, 10.0.0.5 and port 8080, clicks BtnCancel without touching BtnAccept, and expects EErr.OK, the name Entrance and no Address. If setting a property on the dialog wrote straight through to the recorder's file, this would catch it, whereas a case that only opens and closes the form could not.

The wizard has the same need in a stronger form, because it gathers settings over several steps and could be tempted to store them on each Next. I go to step 3 with two Nexts, enter 10.0.0.5, click Next once more and then close the form. Moving on before closing is the point: closing while still on step 3 would miss a save made when the step is left. The expected result is EErr.OK, a null Address and WizardDone still at 0.

There is a trap in that case: if the third Next were refused, the address would never be taken and the test would pass without proving anything. So the callback copies GetStep into a local just before closing, and the test expects 4. I assert it after Run returns and not inside the callback, since the callback runs within the form's message loop and a failed assertion there might not surface as a clean test failure.

I considered comparing the whole recorder file before and after, which would cover every key at once. I decide against it because a session may well touch bookkeeping entries that have nothing to do with the user's settings, and such a comparison would then fail for harmless reasons. I also leave the Port key out of the assertions: I would first have to check whether the starting file already holds one. The name and the address are enough to cover two sections, and the wizard case adds its completion flag.

Two expectations rest on behaviour I still have to confirm by running the tests: that closing the wizard from step 4 yields EErr.OK just as an early close probably does, and that it does so without asking anything that blocks the close. If either proves false, the product's behaviour needs a look before the expectation is relaxed. Only the tests change, so nothing in the dialogs or the stored format is affected.

@@ -153,6 +153,28 @@
         }
 
         [Fact]
+        public void CancelDiscardsTheSettingsEnteredInTheGeneralDialog()
+        {
+            using (ConfiguratorRun oRun = new ConfiguratorRun())
+            {
+                oRun.On<GeneralForm>(f =>
+                {
+                    GeneralDlg oDlg = ConfiguratorRun.Find<GeneralDlg>(f, "generalDlg1");
+                    // All values are valid, so only Cancel keeps them out of the file.
+                    oDlg.CameraName = "Front door";
+                    oDlg.NetworkAddress = "10.0.0.5";
+                    oDlg.NetworkPort = 8080;
+                    ConfiguratorRun.Click(f, "BtnCancel");
+                });
+
+                Assert.Equal(EErr.OK, oRun.Run(1));
+
+                Assert.Equal("Entrance", oRun.Read("Camera0", "Name"));
+                Assert.Null(oRun.Read("ConfigCamera0", "Address"));
+            }
+        }
+
+        [Fact]
         public void AnInvalidPortIsRefusedWithItsMessageAndNothingIsSaved()
         {
             using (ConfiguratorRun oRun = new ConfiguratorRun())
@@ -162,6 +184,8 @@
                 {
                     GeneralDlg oDlg = ConfiguratorRun.Find<GeneralDlg>(f, "generalDlg1");
                     oDlg.NetworkAddress = "10.0.0.5";
+                    // A valid rename next to the bad port shows whether Accept saves in part.
+                    oDlg.CameraName = "Front door";
                     // Port 0 is the invalid value that Accept must refuse.
                     oDlg.NetworkPort = 0;
                     ConfiguratorRun.Click(f, "BtnAccept");
@@ -178,6 +202,8 @@
                 // A noted message is the box's control texts joined by "|": three controls with
                 // empty text, then the Yes, No and OK buttons.
                 Assert.Equal("|||Yes|No|OK", Assert.Single(oRun.Messages));
+                // Still the name from RECORDER_INI: the refusal held back the rename as well.
+                Assert.Equal("Entrance", oRun.Read("Camera0", "Name"));
                 // Null is the default Read passes, so the key must be absent from the file.
                 Assert.Null(oRun.Read("ConfigCamera0", "Address"));
             }
@@ -274,6 +300,33 @@
         }
 
         [Fact]
+        public void ClosingTheWizardBeforeFinishSavesNothing()
+        {
+            using (ConfiguratorRun oRun = new ConfiguratorRun())
+            {
+                int nStepAtClose = 0;
+                oRun.On<WizardForm>(f =>
+                {
+                    WizardDlg oWizard = ConfiguratorRun.Find<WizardDlg>(f, "wizardDlg1");
+                    // Two Nexts reach step 3, where the address is entered; the third leaves it.
+                    ConfiguratorRun.Click(oWizard, "BtnNext");
+                    ConfiguratorRun.Click(oWizard, "BtnNext");
+                    oWizard.NetworkAddress = "10.0.0.5";
+                    ConfiguratorRun.Click(oWizard, "BtnNext");
+                    nStepAtClose = oWizard.GetStep();
+                    f.Close();
+                });
+
+                Assert.Equal(EErr.OK, oRun.Run(0, "/wizard"));
+
+                // Step 4 shows that the wizard took the address before it was closed.
+                Assert.Equal(4, nStepAtClose);
+                Assert.Null(oRun.Read("ConfigCamera0", "Address"));
+                Assert.Equal("0", oRun.Read("Recorder", "WizardDone"));
+            }
+        }
+
+        [Fact]
         public void TheWizardRefusesASecondCameraOnTheSameSourceThenFinishes()
         {
             using (ConfiguratorRun oRun = new ConfiguratorRun())
